Tile URL templates can only place a tile by x, y and z, with the row passed through exactly as the caller gives it. Servers that count rows from the south, or that address a tile by a single quadkey, cannot be configured at all: no variable carries either value. Let tile templates use {tmsY} for the row counted from the bottom and {quadKey} for the quadkey, both always describing the same tile as x, y and z. Templates that mention neither must keep producing the URLs they produce today, and no caller should have to change.

The Mercator formatter knows three things about a tile: x, y and z. The constructor seeds each with 0, and the three-argument Format overwrites them under FormatLock before expanding the template. Whatever the template author wants to say about the tile must therefore be said with those three raw numbers. A URI template has no arithmetic, so a row counted from the other edge, or a key made by interleaving the bits of x and y, cannot be written in the template.

That shuts out two common tile layouts. TMS-style servers number rows from the south, so the row they want is 2^z - 1 - y when the caller counts from the north. Quadkey servers want one string of base-4 digits, one digit per zoom level. Both follow entirely from the values Format already receives, so the formatter is the natural place to derive them.

I could let each provider flip y before calling Format, but that puts a property of the server's URL layout into the calling code. The elevation providers call Format(x, y, z) directly, and at least one of them treats the tile as its own index as well, probably, so changing the numbers there is riskier than giving the template another variable. A constructor flag that flips y is also possible, yet it would silently change what {y} means and would do nothing for quadkeys. Two extra variable names keep the choice in the template, where the rest of the layout already lives.

The names are tmsY and quadKey. Both are plain letters, which a URI template accepts as a variable name, whereas a form such as a minus sign in front of y is not a legal name there. They sit beside XKey, YKey and ZKey as private constants, because only template authors need to know them, and a short comment on the class tells those authors which variables exist.

Take x=3, y=5, z=3 with a template ending in {z}/{x}/{tmsY}. Today nothing supplies tmsY, and an undefined variable expands to nothing under the URI template rules, so the ending is 3/3/ with no row. With the new lines the row is 8 - 1 - 5, so the ending becomes 3/3/2. For {quadKey} on the same tile, x is 011 and y is 101 in binary; taking the y bit as two and the x bit as one, from the top bit down, gives 2, 1, 3. The present result is empty and the new one is 213.

The point that needs most care is staleness. Format deliberately leaves its values in Substitutes, so that a later parameterless Format repeats the last tile. If the derived values were written anywhere other than next to x, y and z, that later call could combine the indices of one tile with the row of another. I therefore want one private method that writes all of them, used by both the constructor and Format. The constructor then seeds tile 0/0/0 through the same path, and the two can never drift apart.

Moving the seeding into that method means the constructor assigns through the indexer where it now calls Add. The difference only shows when a key is already present, and this constructor passes the base nothing but a template and a key, so x, y and z should not be there beforehand. The seeded values remain the integers 0, 0 and 0.

I do not want to compute the derived values for every tile regardless. Building a quadkey allocates an array and a string, and tile URLs are formatted often, so a template without {quadKey} should not pay for it. The constructor looks once for each name in the template and remembers the answer in two readonly fields. The search ignores case, in keeping with how the substitutes are keyed. It is a plain substring search, so a template that has the word in its path causes a little wasted work, but the expansion does not change. It also tolerates a null template, so construction does not begin to fail at that point.

Zoom 0 deserves a decision. The world is one tile there, so tmsY is 0 and the quadkey has no digits, which makes it the empty string. The seeded state is zoom 0, so a parameterless example URL for a quadkey template shows an empty key until a tile is formatted. That is the correct value for that tile, and I prefer it to inventing a different sample. The same early return covers a negative zoom, where sizing an array would otherwise throw.

Out-of-range indices are not rejected, since Format does not reject them for x and y now. A y of 5 at zoom 2 gives a tmsY of -2, which is as meaningless as the input. The existing comment in Format uses exactly that tile as its example, so I switch it to zoom 3, where the tile is real and the derived values can be quoted too. The shift is done in long so that zoom 31 does not overflow before the subtraction, and the result goes back to int so that tmsY has the same type as y.

One use has to be checked before anyone relies on it. The geographic terrain provider also builds this formatter, and a geographic grid usually has twice as many columns as rows. The flipped row is still right if there are 2^z rows, but a quadkey keeps only the lowest z bits of x, so columns 0 and 8 at zoom 3 would share a key. Quadkeys are defined for the square Mercator grid, and the class comment says so.

Tests should pin the 3/5/3 tile to 2 and 213, and 0/0/0 to a row of 0 and an empty key. They should also check that a parameterless Format after a tile repeats that tile's derived values, that a second tile replaces them, and that a template using only x, y and z expands as before. A lower-case {quadkey} is worth a case as well, because it depends on the template search and the lookup agreeing about case.

@@ -1,7 +1,8 @@
 /*
  * Builds URLs by expanding a template against a case-insensitive dictionary of substitutes. The
  * base class seeds FileServerPath from settings, an optional ApiKey and extra entries, and the
- * Mercator subclass adds x, y and z tile indices. Every expansion and every temporary change to
+ * Mercator subclass adds x, y and z tile indices, plus tmsY and quadKey, which it derives from
+ * them when the template names them. Every expansion and every temporary change to
  * Substitutes happens under FormatLock, so callers sharing one formatter don't see each other's
  * values mid-call.
  */
@@ -84,19 +85,31 @@
         }
     }
     
+    // Template variables for a tile:
+    //   x, y, z  the indices exactly as the caller passes them
+    //   tmsY     the row counted from the opposite edge, for servers that number rows from the south
+    //   quadKey  one base-4 digit per zoom level; only meaningful on the square Mercator grid
     public class MercatorUrlTemplateFormatter : DefaultUrlTemplateFormatter
     {
         private const string XKey = "x";
         private const string YKey = "y";
         private const string ZKey = "z";
 
+        private const string TmsYKey    = "tmsY";
+        private const string QuadKeyKey = "quadKey";
+
+        // Decided once per template, so tiles don't pay for derived values nobody asked for.
+        private readonly bool _usesTmsY;
+        private readonly bool _usesQuadKey;
+
         public MercatorUrlTemplateFormatter(string template, string apiKey = null) : base(template, apiKey)
         {
+            _usesTmsY    = TemplateMentions(template, TmsYKey);
+            _usesQuadKey = TemplateMentions(template, QuadKeyKey);
+
             // Seeds the tile indices with 0 so the parameterless Format can expand before any tile
             // is requested.
-            Substitutes.Add(XKey, 0);
-            Substitutes.Add(YKey, 0);
-            Substitutes.Add(ZKey, 0);
+            SetTile(0, 0, 0);
         }
 
         public string Format(int x, int y, int z)
@@ -104,10 +117,8 @@
             lock (FormatLock)
             {
                 // The values stay in Substitutes after the call, so a later parameterless Format
-                // reuses the last tile, e.g. z=2, x=3, y=5.
-                Substitutes[XKey] = x;
-                Substitutes[YKey] = y;
-                Substitutes[ZKey] = z;
+                // reuses the last tile, e.g. z=3, x=3, y=5 with its tmsY=2 and quadKey=213.
+                SetTile(x, y, z);
 
                 return Std.UriTemplate.Expand(Template, Substitutes);
             }
@@ -127,6 +138,56 @@
                 return result;
             }
         }
+
+        // Writes the indices and the derived values together, so tmsY and quadKey always describe
+        // the same tile as x, y and z. Outside the constructor, call it only under FormatLock.
+        private void SetTile(int x, int y, int z)
+        {
+            Substitutes[XKey] = x;
+            Substitutes[YKey] = y;
+            Substitutes[ZKey] = z;
+
+            if (_usesTmsY)
+            {
+                Substitutes[TmsYKey] = ToTmsY(y, z);
+            }
+
+            if (_usesQuadKey)
+            {
+                Substitutes[QuadKeyKey] = ToQuadKey(x, y, z);
+            }
+        }
+
+        private static bool TemplateMentions(string template, string key)
+        {
+            return template != null && template.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static int ToTmsY(int y, int z)
+        {
+            // Shifts as long so that zoom 31 does not overflow before the subtraction.
+            return (int)((1L << z) - 1 - y);
+        }
+
+        private static string ToQuadKey(int x, int y, int z)
+        {
+            // Zoom 0 is a single tile, whose key has no digits.
+            if (z <= 0)
+            {
+                return string.Empty;
+            }
+
+            var digits = new char[z];
+            for (var i = 0; i < z; i++)
+            {
+                // Most significant bit first; x contributes 1 and y contributes 2 to each digit.
+                var bit   = z - 1 - i;
+                var digit = ((x >> bit) & 1) + 2 * ((y >> bit) & 1);
+                digits[i] = (char)('0' + digit);
+            }
+
+            return new string(digits);
+        }
     }
     
 }
